The TRF scanning dialog exposes `MainPara` and `Obj`, but neither does what a caller would expect. After construction `MainPara` is always null, even though the hosted control was handed the scan object's parameter set. Assigning `MainPara` or `Obj` later only changes a field on the form, and the control keeps editing the old values. Callers that read the dialog's parameters, or that want to give an open dialog a different scan object or parameter set, get stale or empty results.

Both properties should reflect what the control actually works on. Setting either one should pass the new value on to the control.

Today the form keeps its own copies, `mainPara` and `obj`, next to the `TrfScanCtrl` it hosts. `Init` casts the argument and assigns it to `trfScanCtrl.Obj`. It assigns `trfScanCtrl.Obj.MainPara` to `trfScanCtrl.MainPara`, and then copies the control's object back into `obj`. It never touches `mainPara`, which the summary on the field openly admits: the field holds a value only if someone calls the setter. Both property setters are plain field stores. So the form's view and the control's view can drift apart, and in the case of `MainPara` they are apart from the very first moment.

Take an example. A scan object whose `MainPara` is some parameter set P goes into `new TrfScanDlgEx(scanObj, slides)`. Under the present lines, `dlg.Obj` is `scanObj` and the control holds P, but `dlg.MainPara` is null. If the caller then assigns `dlg.MainPara = Q`, the form reports Q while the control still shows and edits P. Nothing in the dialog tells the caller that the assignment had no effect.

I want both properties to act as the dialog's real interface to the control. The `MainPara` setter stores the value and also hands it to `trfScanCtrl.MainPara`. The `Obj` setter stores the object, hands it to `trfScanCtrl.Obj`, and then sets `MainPara` from the object's own `MainPara`. That is the same pairing `Init` performs today, so an object and its parameter set always arrive together. No new members are needed. Callers already construct the dialog with an object and may read these properties, so making them truthful is the smallest useful change. In the example, `dlg.MainPara` becomes P right after construction. Assigning Q afterwards puts Q into the control as well.

Inside `Init` I keep the existing sequence and route the `MainPara` step through the property instead of writing to the control directly. The control still receives the object first and its parameter set second, in the same order and with the same values. Only the form's field is now filled as well. I deliberately leave the `trfScanCtrl.Obj.MainPara` read in place rather than calling the new `Obj` setter from `Init`. That keeps the present behaviour for a null argument, which throws a NullReferenceException at that read. It also keeps `obj` as whatever the control reports back after its own setter has run.

The setters may use `trfScanCtrl` without any check. Every constructor runs `InitializeComponent`, which creates the control before any caller could reach a property. For the `Obj` setter I still have to decide what a null object means. Today assigning null to `Obj` is allowed and harmless. I let it pass null on to the control and clear `MainPara` rather than dereference it. The designer code never assigns the control's `Obj`, so null is probably the control's starting state and should be accepted there, though that is worth confirming in `TrfScanCtrl`.

The order of work inside the `Obj` setter matters. The control should see the object before the parameter set, exactly as in `Init`, because its `Obj` setter probably loads values that the following `MainPara` assignment relies on. The `Filterslides` assignment in `Init` stays last, so the value loaded from resources is still replaced as before.

Comments have to follow. The summary on `mainPara` says `Init` never sets it, which becomes false. The header comment says only that the form's `Obj` refers to the same object, and it should now also say that `MainPara` matches and that both setters feed the control. The comment in `Init` gets a note that the property passes the parameter set on.

Existing callers keep working unchanged. They construct the dialog with a protocol or scan object and the filter slides, show it, and read `DialogResult`, and none of that path changes. The existing dialog test, which clicks OK and expects `DialogResult.OK`, should still pass. A new test should construct the dialog with a scan object and assert that `MainPara` equals that object's `MainPara`. A second case should assign a different object through `Obj` and check that both the form's `MainPara` and the control's parameters follow it.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size modal dialog that hosts one TrfScanCtrl filling the whole form. The
  * object-taking constructors cast the argument to TrfScanObj and give it, its MainPara and the
- * filter slides to the control. The form's Obj refers to that same object. On load, OK closes the
- * form with DialogResult.OK unless the control has set its Cancel flag.
+ * filter slides to the control. The form's Obj refers to that same object and its MainPara to the
+ * object's MainPara; assigning either property later passes the new value on to the control. On
+ * load, OK closes the form with DialogResult.OK unless the control has set its Cancel flag.
  */
 using ParaLayer;
 using System;
@@ -20,20 +21,34 @@
         #region Properties
 
         /// <summary>
-        /// Init never sets this field, so it holds a value only when the MainPara setter is called.
+        /// Parameter set edited by the hosted control. Init fills it from the scan object's
+        /// MainPara; setting it afterwards hands the new value to the control as well.
         /// </summary>
         protected MainPara mainPara;
         public MainPara MainPara
         {
             get { return mainPara; }
-            set { mainPara = value; }
-        }
-
+            set
+            {
+                mainPara = value;
+                trfScanCtrl.MainPara = value;
+            }
+        }
+
+        /// <summary>
+        /// Scan object edited by the hosted control. Setting it hands the object and then its
+        /// MainPara to the control, so MainPara always belongs to the current object.
+        /// </summary>
         private TrfScanObj obj;
         public TrfScanObj Obj
         {
             get { return obj; }
-            set { obj = value; }
+            set
+            {
+                obj = value;
+                trfScanCtrl.Obj = value;
+                MainPara = (value != null) ? value.MainPara : null;
+            }
         }
 
         private IContainer components;
@@ -74,9 +89,10 @@
             InitializeComponent();
 
             // Must follow InitializeComponent, which creates trfScanCtrl; a non-TrfScanObj
-            // argument throws on the cast.
+            // argument throws on the cast. The MainPara property stores the parameter set
+            // and passes it on to the control.
             trfScanCtrl.Obj = (TrfScanObj)o;
-            trfScanCtrl.MainPara = trfScanCtrl.Obj.MainPara;
+            MainPara = trfScanCtrl.Obj.MainPara;
             obj = trfScanCtrl.Obj;
             // Replaces the Filterslides value that InitializeComponent loaded from resources.
             trfScanCtrl.Filterslides = filterSlides;
